ToolGuiUpdater.FireEvents can announce only one tool update per call. Code holding several updates has to loop, so every update raises its own tool event and, where a tool record is present, its own master tool event. A kit followed by its children refreshes the same tools twice.

Let FireEvents also accept a set of updates and raise one tool event and at most one master tool event for all of them, each id listed once. Maintenance events should fire once per affected tool, and an empty set should raise nothing. Single-update calls must publish exactly what they do now.

The static FireEvents takes one WcfToolUpdate and publishes up to three events for it: a ToolUpdateEvent with a list of tool ids, a MasterToolUpdateEvent when the update carries a tool record, and a ToolMaintenanceUpdateEvent when the maintenance data is not null. For a single change that is right. The cost appears when somebody has many updates, because the only option is to call it once for each.

That happens in this program: DeviceServiceConnectionManager runs a ForEach over its requested tools and calls FireEvents for every one. Each publish probably makes the subscribers reload or redraw something, so the expensive part is the number of publishes, far more than the work of building the ids. With n updates there are n tool events, and up to n master tool events on top.

Kits make this worse. An update with KitTools publishes the child ids as well as its own, so that the parent and the children all refresh. If the children are also in the same set, each of them is announced a second time by its own update. Tools that share a master tool likewise announce that master tool repeatedly.

Two of the payloads already suggest the answer. ToolUpdateEvent receives a List<int>, and the first item of the MasterToolUpdateEvent tuple is a List<int> too, yet the master tool list only ever holds one element. The events can already carry many ids; what is missing is a way to gather ids across updates before publishing. I therefore add an overload of FireEvents that takes an IEnumerable<WcfToolUpdate>, collects everything in one pass, and publishes afterwards.

I consider delaying and merging publishes inside the existing method instead, which would help the loop without touching it. That needs a timer or some shared pending state, and it changes when a single update reaches its subscribers. An explicit set from the caller has neither problem. The existing loop keeps compiling and keeps its present events, so it gains nothing from this until it hands over its whole list, which is a small follow-up in that class.

Take three updates as an example. Tool 10 is a kit whose entries have ChildId 3, none and 4, with MasterToolID 7 and null maintenance. Tool 3 has no KitTools, MasterToolID 5 and an empty maintenance array. Tool 4 has no KitTools, MasterToolID 5 and null maintenance. Calling the present method for each gives tool events [3, 4, 10], [3] and [4], master tool events [7], [5] and [5], and one maintenance event for 3: seven publishes. Given as a set, they produce [3, 4, 10], then [7, 5], then the maintenance event for 3, which is three publishes covering the same ids.

ToolMaintenanceUpdateEvent is the exception, since it is published with a single tool id. Changing its payload would reach every subscriber, so I leave it alone and publish it in a loop, once per distinct tool. The condition stays what it is for one update: an empty maintenance array still counts and only null suppresses the event. If the same tool occurs twice in the set with maintenance data, its event fires once.

Repeats are dropped with a HashSet over the collected list, keeping the first occurrence, so the ids come out in the order they are first met. I do this only for the set. A single kit update that happens to list the same child twice publishes that id twice today, and it should go on doing so, because the single call is meant to send exactly what it sends now. The removal therefore lives in its own helper, called only from the new overload.

The rule for which ids an update contributes must not exist in two versions, so I move it into a helper that appends the child ids with a value, then the tool's own id. The single call uses it with a fresh list: the kit above still gives [3, 4, 10], and an update for tool 10 with null KitTools still gives [10]. A plain loop also replaces the Where and Select chain, which saves a couple of small allocations per kit update. That is a minor gain beside the merged publishes, but it leaves nothing in the file that needs System.Linq, so that import goes. The master tool tuple with its null second item gets a small helper as well, so that both paths build it the same way.

Collecting first has consequences worth knowing. An empty set publishes nothing at all, because every update contributes at least its own id and no updates means no ids. A null entry in the set throws while the ids are being gathered, before any subscriber hears anything, whereas a loop would already have announced the earlier entries. The order across event kinds changes too: all tool ids first, then master tools, then maintenance, instead of the three kinds interleaved per update. Within one kind the first-seen order holds.

Overload resolution is not a concern for code that passes a WcfToolUpdate, since that is an exact match for the existing signature. Only a bare null literal as the second argument would become ambiguous, and today that call fails as soon as the update is read. The instance override passes its Update property and keeps binding to the single version.

Tests should use a recording event aggregator. For the set, the three-update example should give exactly one tool event with [3, 4, 10], one master tool event with [7, 5] and a null second item, and one maintenance event for 3. Further cases are an empty set with no events, a set without any tool record and hence no master tool event, and a repeated tool with maintenance data announcing it once. For the single call, I would pin the kit example, the null KitTools case, and a kit with a duplicated child that keeps both copies.

@@ -1,14 +1,15 @@
 /*
  * Two local-only tool updaters. ToolGuiUpdater saves a tool update through ToolUpdater and
  * publishes which tools, master tool and maintenance records changed, through a static FireEvents
- * that other code can call without an instance. ToolInstanceMasterToolGuiUpdater moves one tool to
+ * that other code can call without an instance, for one update or for a set of updates. For a set
+ * the tool ids and the master tool ids are merged into one event each.
+ * ToolInstanceMasterToolGuiUpdater moves one tool to
  * a new master tool through ToolInstanceMasterToolUpdater and runs its own Execute. Both throw on
  * the service path.
  */
 using Database.ChangeLogging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -46,28 +47,80 @@
         /// </summary>
         public static void FireEvents(Common.EventAggregator.IEventAggregator eventAggregator, WcfToolUpdate update)
         {
-            if (update.KitTools != null)
-            {
-                // Kit entries without a ChildId are skipped. The kit's own id is added so the
-                // parent refreshes too.
-                var ids = update.KitTools.Where(kt => kt.ChildId.HasValue).Select(kt => kt.ChildId.Value).ToList();
-                ids.Add(update.ToolID);
-                eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(ids);
-            }
-            else
-                eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(new List<int>() { update.ToolID });
+            var ids = new List<int>();
+            AddToolIds(update, ids);
+            eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(ids);
             // MasterToolUpdateEvent carries a tuple whose second item is null; it fires only when
             // the update includes the tool record.
             if (update.Tool != null)
-                eventAggregator.GetEvent<Events.MasterToolUpdateEvent>().Publish((new List<int> { update.Tool.MasterToolID },null));
+                PublishMasterTools(eventAggregator, new List<int> { update.Tool.MasterToolID });
             // Fires even for an empty maintenance array; only null suppresses it.
             if (update.ToolMaintenances != null)
                 eventAggregator.GetEvent<Events.ToolMaintenanceUpdateEvent>().Publish(update.ToolID);
         }
 
+        /// <summary>
+        /// Announces a set of updates with one ToolUpdateEvent and at most one MasterToolUpdateEvent,
+        /// each id listed once in first-seen order. An empty set publishes nothing.
+        /// Example: kit 10 with children 3 and 4, followed by tools 3 and 4, publishes [3, 4, 10].
+        /// </summary>
+        public static void FireEvents(Common.EventAggregator.IEventAggregator eventAggregator, IEnumerable<WcfToolUpdate> updates)
+        {
+            var toolIds = new List<int>();
+            var masterToolIds = new List<int>();
+            var maintenanceToolIds = new List<int>();
+            // Everything is collected before the first event goes out.
+            foreach (var update in updates)
+            {
+                AddToolIds(update, toolIds);
+                if (update.Tool != null)
+                    masterToolIds.Add(update.Tool.MasterToolID);
+                if (update.ToolMaintenances != null)
+                    maintenanceToolIds.Add(update.ToolID);
+            }
+            RemoveRepeats(toolIds);
+            RemoveRepeats(masterToolIds);
+            RemoveRepeats(maintenanceToolIds);
+
+            if (toolIds.Count > 0)
+                eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(toolIds);
+            if (masterToolIds.Count > 0)
+                PublishMasterTools(eventAggregator, masterToolIds);
+            // This event carries a single tool id, so it fires once per affected tool.
+            foreach (var toolId in maintenanceToolIds)
+                eventAggregator.GetEvent<Events.ToolMaintenanceUpdateEvent>().Publish(toolId);
+        }
+
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             throw new System.NotSupportedException();
+        }
+
+        private static void AddToolIds(WcfToolUpdate update, List<int> ids)
+        {
+            if (update.KitTools != null)
+            {
+                // Kit entries without a ChildId are skipped.
+                foreach (var kt in update.KitTools)
+                {
+                    if (kt.ChildId.HasValue)
+                        ids.Add(kt.ChildId.Value);
+                }
+            }
+            // The tool's own id is always added, so the parent of a kit refreshes too.
+            ids.Add(update.ToolID);
+        }
+
+        private static void PublishMasterTools(Common.EventAggregator.IEventAggregator eventAggregator, List<int> masterToolIds)
+        {
+            eventAggregator.GetEvent<Events.MasterToolUpdateEvent>().Publish((masterToolIds, null));
+        }
+
+        // Keeps the first occurrence of each id and the order of the rest.
+        private static void RemoveRepeats(List<int> ids)
+        {
+            var seen = new HashSet<int>();
+            ids.RemoveAll(id => !seen.Add(id));
         }
     }
 
